Zone commands silently send the wrong zone or partition when the JSON holds a number outside what a single byte can carry. In Set and Unbind, zona is turned into an int, decremented and cast to byte, so zona 0 goes out as id 255 and zona 257 as id 0. An Unbind then clears the sensor of a zone nobody named. The zone, partition and bound-zone values should be range-checked before anything is sent. A bad value should fail as InvalidCommandException with a message that names the field and the value.

All three builders follow the same convention for the zone id. The JSON numbers zones from one, and the command carries a zero-based id in one byte. In Set and Unbind this is `(byte)((int)json.zona - 1)`. The subtraction happens on an int and the cast to byte runs in the default unchecked context, so it keeps only the low eight bits. Nothing complains. The central simply gets a command aimed at a different zone.

Take Unbind with zona 0. `(int)json.zona - 1` is -1 and the cast gives 0xFF. That byte goes to POS_ZONE_ID, both masks are set, sensor type 0 and the zeroed sensor id are written, and the command is sent. Zone id 255 loses its sensor binding. The same happens with zona 257, which wraps to id 0, the zone the user knows as 1. This is the worst case because the command is destructive and the target looks plausible.

Set has the same problem with zona, and its partition follows the same one-based convention through `(byte)(json.particao - 1)`. Get writes `(byte)(json.zona - 1)` on the dynamic value. zonaVinculada is cast to byte as-is. In these three the arithmetic and the cast go through the dynamic binder. What happens to an out-of-range value therefore probably depends on the runtime type the JSON layer hands over: a JSON token may throw an overflow with a message that names no field, and a plain int would wrap like Set does. So the same bad zona can be rejected by one command and silently retargeted by another.

I want one rule for every one-based id: it must lie between 1 and 256, the range that maps onto a zero-based byte, or the command fails before it is built. Values sent as raw bytes must lie between 0 and 255. The failure should read like the rest of the file. Each method already catches everything and rethrows an InvalidCommandException prefixed with its own name. So if the check throws an ArgumentException whose message names the field and the value, the caller receives something like "ZoneConfig.Unbind(): zona must be between 1 and 256, got 0". Nothing reaches `central.Send`, because the send is the last statement in each try block.

To do this I add two small private static helpers at the end of the class. OneBasedToId takes the int and a field name, rejects anything below 1 or above 256, and returns the decremented byte. CheckByteRange rejects anything outside byte.MinValue to byte.MaxValue and returns the byte unchanged. The call sites become `OneBasedToId((int)json.zona, "zona")`, `OneBasedToId((int)json.particao, "particao")` and `CheckByteRange((int)json.zonaVinculada, "zonaVinculada")`. The explicit `(int)` cast also makes Get and the partition line convert the dynamic value the way Set already converts zona. After that the check sees a plain int, whatever type the value had in the JSON.

Wrapping the existing casts in `checked(...)` would be shorter, but it has two drawbacks. Its OverflowException message says only that an arithmetic operation overflowed. It does not say which field or which value, and that is what a user needs when the web layer returns the error. It would also leave the one-based rule scattered over four call sites, each with its own `- 1`. One helper that owns both the decrement and the bound keeps the convention in one place.

I also considered bounding zona by the number of zones the central actually has. That limit is probably model-specific and lives elsewhere, perhaps on Central, and the lines here never consult it. The byte width is the limit the encoding itself imposes, and it is exactly what the wrap-around violates. A tighter per-model check is a separate concern. If it is added later it can sit on top of this one.

zonaVinculada is not decremented today, and I keep it that way. I cannot tell from these lines whether 0 means "no bound zone", and changing its meaning would change what the central receives for valid input. It only gets the 0 to 255 check, so every value that fits a byte is sent exactly as before.

For valid input the bytes are unchanged. zona 3 gives `3 - 1 = 2` today and `OneBasedToId(3, "zona")` returns 2. particao 1 gives 0 in both. zonaVinculada 7 stays 7. The index arithmetic in Set and Unbind is untouched, so payload length, field order and the copy after the 7-byte header stay as they are. The validation in Set happens while configUtils is being filled, before CmdCabecalhoLorrevio and Send. A bad particao found halfway through therefore throws without sending a partial command.

One behavioural difference is visible to callers, and it is the point of the task. Requests that used to go out against a wrapped id, or fail with a bare overflow message, now fail with InvalidCommandException naming the field. The exception type is the same one these methods already throw. The process step that dispatches to Get, Set and Unbind needs no change.

Fractional numbers behave as before. `(int)` truncates a double, and Set already did that for zona. In Get, a zona of 2.7 used to become 1.7 and then byte 1. Now it becomes 2 and then byte 1.

The comments need to stay true. The header comment gets a sentence saying that one-based numbers and raw byte fields are range-checked before they are cast. The note in Get about zona 1 becoming byte 0 gets the rejection of values outside 1 to 256 added. In Set and Unbind I add a line explaining why the zone byte is checked, which matters most in Unbind because that command clears data.

A test should pin down the boundaries for zona in each of the three methods. Zona 1 must give byte 0 and zona 256 must give byte 255. Zona 0 and zona 257 must throw InvalidCommandException whose message starts with the method prefix and contains "zona must be between 1 and 256", and the fake central must record no send. It should also check that particao 0 is rejected in Set, that zonaVinculada 0 and 255 pass while 256 and -1 fail, and that a fully valid Set still produces the same payload length and bytes as before.

@@ -4,7 +4,9 @@
  * buffer whose mask bits flag which fields are present. Optional fields are written at a running
  * index in call order, so the field order in the payload follows the order of the calls, and the
  * final index is the payload length. The payload is copied after a 7-byte header, and any failure
- * is rethrown as InvalidCommandException with the method name prefixed.
+ * is rethrown as InvalidCommandException with the method name prefixed. One-based numbers (zona,
+ * particao) and raw byte fields (zonaVinculada) are range-checked before they are cast, so a value
+ * that does not fit its byte is rejected instead of wrapping onto another id.
  */
 using Lorrevio.CommonLib;
 using System;
@@ -26,8 +28,8 @@
                 // throws, and the catch converts that into InvalidCommandException.
                 Array.Copy(password, 0, cmd, POS_USER_PASS, password.Length);
                 // The JSON zone number is one-based and the command uses zero-based ids, so zona 1
-                // is sent as byte 0.
-                cmd[POS_ZONE_ID] = (byte)(json.zona - 1);
+                // is sent as byte 0; a zona outside 1 to 256 is rejected rather than wrapped.
+                cmd[POS_ZONE_ID] = OneBasedToId((int)json.zona, "zona");
                 byte[] buffer = CoreUtils.CmdCabecalhoLorrevio(0x80, 0, cmd.Length, central);
                 // The header built above takes the first 7 bytes, so the payload starts at offset
                 // 7.
@@ -51,7 +53,8 @@
                 int index = INIT_POS_CONFIG;
                 byte[] password = Utils.HexToByteArray((string)json.password);
                 configUtils.SetArray(password, 0, POS_USER_PASS, password.Length);
-                configUtils.SetByte(POS_ZONE_ID, (byte)((int)json.zona - 1));
+                // A zona outside 1 to 256 would wrap onto another zone id, so it is rejected here.
+                configUtils.SetByte(POS_ZONE_ID, OneBasedToId((int)json.zona, "zona"));
 
                 if (configUtils.HasField("tipo", (int)MASK.TYPE))
                 {
@@ -67,7 +70,7 @@
 
                 if (configUtils.HasField("particao", (int)MASK.PARTITION))
                 {
-                    configUtils.SetByte(index, (byte)(json.particao - 1));
+                    configUtils.SetByte(index, OneBasedToId((int)json.particao, "particao"));
                     index++;
                 }
 
@@ -84,7 +87,8 @@
 
                 if (configUtils.HasField("zonaVinculada", (int)MASK.BIND_ZONE))
                 {
-                    configUtils.SetByte(index, (byte)json.zonaVinculada);
+                    // zonaVinculada is sent as-is, so it only has to fit in one byte.
+                    configUtils.SetByte(index, CheckByteRange((int)json.zonaVinculada, "zonaVinculada"));
                     index++;
                 }
 
@@ -116,7 +120,9 @@
                 int index = INIT_POS_CONFIG;
                 byte[] password = Utils.HexToByteArray((string)json.password);
                 configUtils.SetArray(password, 0, POS_USER_PASS, password.Length);
-                configUtils.SetByte(POS_ZONE_ID, (byte)((int)json.zona - 1));
+                // Unbind clears the sensor of the zone it names, so a wrapped zona would clear the
+                // wrong zone; out-of-range values are rejected before anything is sent.
+                configUtils.SetByte(POS_ZONE_ID, OneBasedToId((int)json.zona, "zona"));
                 // Masks are set directly here rather than through HasField, because Unbind always
                 // writes both fields whatever the JSON holds.
                 configUtils.SetMask((int)MASK.SENSOR_TYPE);
@@ -140,5 +146,27 @@
                 throw new InvalidCommandException("ZoneConfig.Unbind(): " + e.Message);
             }
         }
+
+        // Converts a one-based number from the JSON (zona, particao) to the zero-based id the
+        // command carries in one byte. Only 1 to 256 map onto a byte; anything else would wrap
+        // onto a different id, so it is rejected and the caller's catch reports it.
+        private static byte OneBasedToId(int number, string field)
+        {
+            if (number < 1 || number > 256)
+            {
+                throw new ArgumentException(field + " must be between 1 and 256, got " + number);
+            }
+            return (byte)(number - 1);
+        }
+
+        // Checks a value that is sent unchanged in one byte, such as zonaVinculada.
+        private static byte CheckByteRange(int value, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentException(field + " must be between 0 and 255, got " + value);
+            }
+            return (byte)value;
+        }
     }
 }
